The trading-hours resolver can say whether a symbol is open at a given instant, but not when that answer will change. Anything that wants to show "closes at 16:00" or hold back an order shortly before the close has to work out the hours itself, and can then disagree with the resolver about which hours apply. For any symbol and time, we want the current state together with the next opening and the next closing, whichever hours layer applies, within a look-ahead the caller can limit. Existing open/closed answers and descriptions must stay the same.

The resolver answers one question about time: IsOpen takes a symbol, a market and a UTC instant and returns a bool. It picks a layer through ResolveLayer and then asks a saved definition's schedule, the broker schedule or the simple window on the symbol properties, with always-open as the fallthrough. That is enough for a yes or no at a single moment, but nothing here says when the yes turns into a no.

That matters because the layer choice is the whole point of this class. A caller who wants a countdown to the close must either poll IsOpen or read the hours from somewhere else. Reading them elsewhere means repeating the precedence between definition, broker schedule and simple window, and a second copy of that order is bound to drift. The header comment already promises that the explanation matches the open/closed answer, and a forecast deserves the same promise.

The obvious alternative is to compute boundaries from the hours themselves: take the close time from the simple window, and ask the schedule for its next session. The simple window is tempting because its bounds are plain TimeSpan values, but doing that arithmetic here means deciding again what a window with only one bound means, or one that wraps past midnight. IsMarketOpen on the properties already decides that. For the two schedule layers I only rely on IsMarketOpen, which these lines already call; whether the schedule type offers a next-session lookup would still have to be checked.

So I derive the forecast from the open/closed predicate itself. I walk forward from the requested instant, ask the same question at regular points, and stop when the answer differs. Holidays, early closes and time-zone shifts come along for free to the extent that the schedule's own IsMarketOpen honours them, and the forecast cannot contradict IsOpen at any instant it reports.

For that to be literally the same question, the switch inside IsOpen moves into a private IsOpenUnder that takes the already resolved layer and properties. IsOpen becomes a thin call to it with the same arms in the same order, so its results and exceptions stay as they are. The scan then resolves properties and layer once instead of at every probe. The null-forgiving operators keep their justification, because every layer passed in still comes from ResolveLayer with the same properties.

Probes sit on whole minutes, since session bounds are normally written to the minute. A full two-week scan is 14 times 1440, or 20160 probes, which is acceptable for a single symbol but not something to run for a whole catalogue on every refresh. That is why the look-ahead is a parameter. A caller who only cares about the next hour passes an hour and pays for about sixty probes per scan.

Once a probe differs, I step through the preceding minute second by second and return the first second with the new state. Bisection would need fewer checks, but it only finds some change in the interval, not necessarily the first, and at most sixty extra checks per change is nothing beside the scan. The refinement also keeps the result within a second of the bound, whether or not a close is inclusive at its exact bound.

Take a simple window from 09:30 to 16:00 that applies every day and treats 16:00 as already closed, and ask at 15:59:30 on 5 March. Today IsOpen returns true and there is nothing further to learn. With the new method the first probe is 16:00:00, which is closed; the seconds from 15:59:31 to 15:59:59 are all still open, so the next close is 16:00:00. The scan continues from there and finds the next open at 09:30:00 on 6 March. If the window instead counted 16:00:00 as still open, the probe at 16:01 would be the first to differ and the reported close would be 16:00:01.

Asked at 08:00:00 on the same day, IsOpen gives false. The outlook then gives 09:30:00 as the next open and 16:00:00 that day as the next close. The state alternates, so the first change is an opening when the symbol is closed and a closing when it is open, and the second change is always the opposite. NextChangeUtc on the result picks the nearer of the two so that a countdown does not have to repeat that reasoning.

A symbol with no hours at all resolves to AlwaysOpen. Scanning would make 20160 calls that all return true, so I return early with both times null. For the other layers a null means that no such change was found before the end of the search, and SearchedUntilUtc is part of the result so that a null can be read as "not before this instant" rather than "never". The default of two weeks is chosen to reach past a long holiday joined to its weekends.

There is one honest limit. A session or a break that lies entirely between two whole-minute probes is not seen. I think that is the right trade for trading hours, and I state it beside the step constant. The end of the look-ahead is itself probed, even when it does not fall on a minute, so a change just before it still counts. A zero or negative look-ahead has no sensible meaning and throws ArgumentOutOfRangeException.

The DateTime kind needs a little care. Rounding up to the next minute or second builds a new value from ticks, and the kind has to be carried across, because a schedule that converts from UTC probably treats an unspecified or local kind differently. Keeping the caller's kind means each probe is handled just as a direct IsOpen call with that value would be. A definition id with nothing stored behind it throws from the first state check, the same as it does from IsOpen.

The result gets its own record instead of extra members on TradingHoursResolution. The instrument catalogue builder holds a function from two strings to that resolution, with no instant among its arguments, so a time-dependent answer does not belong there. Leaving that record alone also means the builder keeps compiling and receives what it receives today. Apart from the new public members, a caller notices nothing.

Tests should pin the simple-window cases first: asked before the open, during the session and after the close, checking both times and that IsOpen at each reported instant gives the new state while one second earlier gives the old one. Beyond that I would want a definition overriding a simple window, so that the outlook follows the definition; an always-open symbol with both times null; a look-ahead of ten minutes that ends before the close and therefore reports none; and a zero look-ahead that throws. A start such as 15:59:30 covers the rounding.

@@ -3,8 +3,10 @@
  * symbol's properties, then the broker schedule if it covers the symbol, then a simple UTC
  * open/close window, and otherwise always open. Symbol properties are cached per market and
  * symbol, and built schedules per definition id, so each is fetched once for the life of the
- * resolver. IsOpen and Describe both go through ResolveLayer, so the explanation always matches
- * the open/closed answer. A definition id with no stored definition throws when it is first used.
+ * resolver. IsOpen, Describe and GetOutlook all go through ResolveLayer, so the explanation and
+ * the forecast always match the open/closed answer. GetOutlook finds the next open and close by
+ * probing that answer forward in time, whichever layer applies. A definition id with no stored
+ * definition throws when it is first used.
  */
 using System.Collections.Concurrent;
 using WELVORO.Core.Models;
@@ -23,8 +25,25 @@
     string? Warning);
 
 /// <summary>
+/// Open/closed state of a symbol at one instant, with the next open and close after it. A time is
+/// null when no such change was found up to <see cref="SearchedUntilUtc"/>.
+/// </summary>
+public sealed record TradingHoursOutlook(
+    TradingHoursLayer Layer,
+    bool IsOpen,
+    DateTime AsOfUtc,
+    DateTime SearchedUntilUtc,
+    DateTime? NextOpenUtc,
+    DateTime? NextCloseUtc)
+{
+    /// <summary>The nearer of the two times: the close when open, the open when closed.</summary>
+    public DateTime? NextChangeUtc => IsOpen ? NextCloseUtc : NextOpenUtc;
+}
+
+/// <summary>
 /// Per-symbol trading hours: SymbolProperties may reference a saved definition; otherwise the broker
-/// schedule applies when it covers the symbol, then a simple window.
+/// schedule applies when it covers the symbol, then a simple window. The chosen layer also decides
+/// when the symbol next opens and closes.
 /// </summary>
 public sealed class TradingHoursResolver
 {
@@ -41,6 +60,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SymbolProperties> _propertiesCache = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Default look-ahead of GetOutlook; long enough to pass a long holiday joined to its weekends.
+    /// </summary>
+    public static readonly TimeSpan DefaultOutlookHorizon = TimeSpan.FromDays(14);
+    /// <summary>
+    /// Distance between probes; a session or break lying entirely between two probes is not seen.
+    /// </summary>
+    private static readonly TimeSpan ProbeStep = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RefineStep = TimeSpan.FromSeconds(1);
+
     public TradingHoursResolver(
         SymbolPropertiesDatabase symbolProperties,
         TradingHoursDefinitionStore definitionStore,
@@ -70,16 +99,7 @@
     public bool IsOpen(string symbol, string market, DateTime utc)
     {
         var props = Props(symbol, market);
-        var layer = ResolveLayer(symbol, props);
-        // The ! operators rely on ResolveLayer returning Definition only for a non-blank id and
-        // BrokerSchedule only when the broker schedule exists; the AlwaysOpen layer falls to true.
-        return layer switch
-        {
-            TradingHoursLayer.Definition => Schedule(props.TradingHoursDefinitionId!).IsMarketOpen(symbol, utc),
-            TradingHoursLayer.BrokerSchedule => _brokerSchedule!.IsMarketOpen(symbol, utc),
-            TradingHoursLayer.SimpleWindow => props.IsMarketOpen(utc),
-            _ => true
-        };
+        return IsOpenUnder(ResolveLayer(symbol, props), symbol, props, utc);
     }
 
     /// <summary>Human-readable description of which hours apply and why.</summary>
@@ -126,6 +146,38 @@
             warning);
     }
 
+    /// <summary>
+    /// State at <paramref name="utc"/> plus the next open and close within <paramref name="horizon"/>
+    /// (<see cref="DefaultOutlookHorizon"/> when omitted).
+    /// </summary>
+    public TradingHoursOutlook GetOutlook(string symbol, string market, DateTime utc, TimeSpan? horizon = null)
+    {
+        var span = horizon ?? DefaultOutlookHorizon;
+        if (span <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(horizon), span, "Outlook horizon must be positive.");
+
+        var props = Props(symbol, market);
+        var layer = ResolveLayer(symbol, props);
+        var isOpen = IsOpenUnder(layer, symbol, props, utc);
+        var until = utc + span;
+        // Without any hours there is no change to search for.
+        if (layer == TradingHoursLayer.AlwaysOpen)
+            return new TradingHoursOutlook(layer, isOpen, utc, until, null, null);
+
+        // The state alternates, so the second change is always the opposite of the first.
+        var first = NextChange(layer, symbol, props, utc, isOpen, until);
+        var second = first.HasValue
+            ? NextChange(layer, symbol, props, first.Value, !isOpen, until)
+            : null;
+        return new TradingHoursOutlook(
+            layer,
+            isOpen,
+            utc,
+            until,
+            isOpen ? second : first,
+            isOpen ? first : second);
+    }
+
     public MarketSchedule? BrokerSchedule => _brokerSchedule;
 
     /// <summary>Load and cache a saved schedule by definition id (throws when missing).</summary>
@@ -148,6 +200,51 @@
         return TradingHoursLayer.AlwaysOpen;
     }
 
+    private bool IsOpenUnder(TradingHoursLayer layer, string symbol, SymbolProperties props, DateTime utc)
+    {
+        // The ! operators rely on ResolveLayer returning Definition only for a non-blank id and
+        // BrokerSchedule only when the broker schedule exists; the AlwaysOpen layer falls to true.
+        return layer switch
+        {
+            TradingHoursLayer.Definition => Schedule(props.TradingHoursDefinitionId!).IsMarketOpen(symbol, utc),
+            TradingHoursLayer.BrokerSchedule => _brokerSchedule!.IsMarketOpen(symbol, utc),
+            TradingHoursLayer.SimpleWindow => props.IsMarketOpen(utc),
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// First whole second after <paramref name="from"/> whose state differs from
+    /// <paramref name="isOpen"/>, or null when the state holds through <paramref name="until"/>.
+    /// </summary>
+    private DateTime? NextChange(
+        TradingHoursLayer layer, string symbol, SymbolProperties props, DateTime from, bool isOpen, DateTime until)
+    {
+        var last = from;
+        while (last < until)
+        {
+            var probe = NextMark(last, ProbeStep);
+            // The end of the span is probed too, even when it is not on a whole minute.
+            if (probe > until)
+                probe = until;
+            if (IsOpenUnder(layer, symbol, props, probe) != isOpen)
+            {
+                for (var t = NextMark(last, RefineStep); t < probe; t += RefineStep)
+                {
+                    if (IsOpenUnder(layer, symbol, props, t) != isOpen)
+                        return t;
+                }
+                return probe;
+            }
+            last = probe;
+        }
+        return null;
+    }
+
+    /// <summary>Next multiple of <paramref name="step"/> strictly after the time, same kind.</summary>
+    private static DateTime NextMark(DateTime t, TimeSpan step) =>
+        new(t.Ticks - t.Ticks % step.Ticks + step.Ticks, t.Kind);
+
     private static string Fmt(TimeSpan? t) => t.HasValue ? t.Value.ToString(@"hh\:mm") : "--";
 
     private SymbolProperties Props(string symbol, string market)
